AdresWezlaModelu can report the index of the last segment carrying one of the given codes, but a caller who wants the address of that enclosing node must cut the text up alone, knowing how wide a segment is. Let the class hand over the leading part of the address, up to and including that segment, with a clear result when no segment matches. Existing members must behave as before.

The constructor keeps the whole text in Adres, passes it to Strings.SplitLength with a width of 10, and takes the first three characters of every piece as its code in SySlowAdresu. The existing search then gives back an index, jestTo. An index into the codes is enough to ask which segment matched, but not to get the address of the node at that level. For that a caller has to know that segments are 10 characters wide, and that number is only a bare literal inside the constructor.

I want the class to answer this itself, since it already owns the layout. The new method, DajAdresDoSegmentuOKodzie, takes the same kind of code list, asks DajOstatniSegmentOKodzie for the index and returns the beginning of Adres through the end of that segment. Reusing the search means both methods always agree on which segment is meant when several codes are passed. The width becomes a private constant used both for splitting and for cutting, so the two cannot drift apart.

Another way would be to keep the split pieces and join them again. I prefer to cut Adres directly, because then the result is literally a prefix of the original text whatever SplitLength does to its pieces. This does rest on SplitLength cutting consecutive runs of 10 characters from the start, which is probably so given its name and argument, but is worth checking. I also leave padding alone: a prefix that ends inside the address keeps its trailing spaces, so further segments can be appended at the right position. The comment on the method says so.

Take an address made of "D01R1" padded to 10 characters, "P01K7" padded to 10, and a final "X02A", 24 characters in all. Today, asking for P01 yields only index 1, and the caller must work out the rest. With the new method the length is the smaller of 20 and 24, so the first two segments come back with their padding. Asking for X02 gives index 2, and the smaller of 30 and 24 is 24, so the whole address returns. Without that limit Substring would throw for a short last segment. For a code such as Z99 the search probably yields -1; I treat any negative index as no match and return null. An empty string would look like a real, if empty, address, so null is the more honest answer.

Nothing else has to change: the constructor still splits at 10, and the existing search is untouched. Tests should pin down a match in the middle with its padding kept, a match on a short last segment returning the full address, several codes where the later segment wins, and null when nothing matches.

@@ -26,12 +26,17 @@
         /// </summary>
         public Dictionary<string, string> KodyAdresu { get; private set; }
 
+        /// <summary>
+        /// Szerokość jednego segmentu adresu: trzyliterowy kod i wartość dopełniona spacjami.
+        /// </summary>
+        private const int DlugoscSegmentu = 10;
+
         public AdresWezlaModelu(string adresWezla)
         {
             this.Adres = adresWezla;
             // Each piece from SplitLength holds a three-letter code followed by its value; a piece
             // shorter than three characters makes Substring throw.
-            string[] sy = Strings.SplitLength(adresWezla, 10);
+            string[] sy = Strings.SplitLength(adresWezla, DlugoscSegmentu);
             this.SySlowAdresu = new string[sy.Length];
             for (int i = 0; i < sy.Length; i++)
                 this.SySlowAdresu[i] = sy[i].Substring(0, 3);
@@ -65,5 +70,23 @@
             }
             return jestTo;
         }
+
+        /// <summary>
+        /// Zwraca początek adresu, aż do ostatniego segmentu o jednym z przekazanych kodów (włącznie),
+        /// czyli adres węzła nadrzędnego z tego poziomu. Spacje dopełniające segment pozostają w wyniku.
+        /// </summary>
+        /// <param name="kodySegmentow"></param>
+        /// <returns>Początek adresu albo null, gdy żaden segment nie ma takiego kodu.</returns>
+        public string DajAdresDoSegmentuOKodzie(params string[] kodySegmentow)
+        {
+            int index = this.DajOstatniSegmentOKodzie(kodySegmentow);
+            if (index < 0)
+                return null;
+
+            // The last segment may be shorter than the full width, so the cut must not
+            // run past the end of the address.
+            int dlugosc = Math.Min((index + 1) * DlugoscSegmentu, this.Adres.Length);
+            return this.Adres.Substring(0, dlugosc);
+        }
     }
 }
